When a hit is resolved, the task works out how many points each armour and the health really lose, then throws those figures away. Code that runs it and wants to go on from the result can only fall back on the clamped values of the hit, which say what was meant to be taken. The armour numbers floating over the target have the same flaw. Let callers read the real loss after the task has run, per life type, for health, for the armours together and overall, with zero for a miss. The armour texts should show that same loss.

The task already holds the answer a caller would want, but only for a moment. In the loop over the clamped values, `life.Decrease` hands back an `int lost`, and that number goes into one of two locals, `healthLost` or `armorLost`. The two locals are passed to `AddStatistics` and vanish when the coroutine ends. Nothing on the task object keeps them, so whoever started it learns nothing about what happened.

That matters because the callers are the ones that may have something to do next. The skill hit task, the scarab variant and the two event reward tasks all build this task inline and yield on it. Any follow-up that depends on points taken, such as a drain or a reward scaled to damage, would have to read `hitInfo.GetClampedValues()` again and hope it matches.

It need not match. The comment above the loop says the clamped values are worked out against the life the target had when the hit landed. The points are only taken when this task runs. If something else lowers an armour in between, the clamped figure is larger than what is left to take. `Decrease` returning an amount at all suggests it reports what it really took, which is probably the case, though I want to check it in `EntityLife`.

The same gap shows up inside the task. `physicalLost` and `energeticLost` come from `GetValue(values, ...)`, so they are the clamped numbers, while `AddStatistics` receives sums of what `Decrease` returned. One hit can therefore put one armour number over the target and count another in the statistics. Once the real loss is stored per type, the texts have an obvious place to read it from, and leaving them on the clamped values would give the task two competing answers.

Take a hit with clamped values of 4 for `HEALTH` and 3 for `ARMOR_PHYSICAL`, where only 1 point of physical armour remains by the time the task runs. Assuming `Decrease` returns what it took, the present loop ends with `healthLost` at 4 and `armorLost` at 1, so the statistics total is 5, yet the second text line reads "-3". With the loss kept per type, the record holds 4 and 1, the total is still 5, the text reads "-1", and a caller asking for the physical armour gets 1.

A second case is an energetic armour clamped at 2 that is already gone when the task runs. Today `energeticLost` is 2, so the third line is set to "-2" although nothing was taken. Reading the record gives 0, the `energeticLost > 0` check fails, and that line stays unset. When `Decrease` takes exactly the clamped amount, which I expect to be the ordinary situation, both texts come out as they do now.

I keep the record as a dictionary keyed by `EntityLife.TYPE`, because that is the shape the clamped values already have and the texts need the armours separately. Two integer fields for health and armour would be enough for the statistics but not for the texts or for a caller interested in one armour. The loop then shrinks to storing the result of each `Decrease` under its key. Since the keys of a dictionary are unique, nothing is overwritten within one run.

Another route would be to write the real losses back into `hitInfo`. I don't want that: the hit describes what landed, and it comes from outside through an interface, so other code may well rely on its clamped values staying put. A callback passed to the constructor would also work, but it would add a parameter for something callers can simply ask for once their `yield return` comes back. Plain read methods leave the constructor untouched, so every existing construction still compiles and behaves as before.

The readers are `GetLost` for one type, `GetHealthLost`, `GetArmorLost` and `GetTotalLost`. `GetLost` takes over from the private `GetValue`, with the same `TryGetValue` pattern, so a type the hit never touched yields 0. `GetArmorLost` sums every entry whose key is not `HEALTH`. That mirrors the present `else` branch exactly, so if the enum has a further type it is still counted on the armour side as it is today.

`AddStatistics` no longer needs its two parameters, as it can ask the same methods for them. I keep `healthLost`, `armorLost` and `total` as locals there so the rest of its body reads as it does now. In `Execute`, `healthLost` also stays as a local for the code below it. The order is unchanged too: the life is lowered first, then the statistics are counted, then the text step is built.

A missed hit deserves care. `Execute` breaks off at once when the item or the hit is null or when `HasHit()` is false. The record is empty at that point, so every reader answers 0, which is the honest figure. The same answer comes back if someone asks before the task has run, and I say so in the comment on `GetLost`, since 0 alone does not tell these cases apart. A caller who needs the difference still has `HasHit()` on the hit.

I also clear the record as the very first thing in `Execute`, ahead of that early exit. Tasks are normally built for a single run, judging by how the callers create them, but if one instance were run twice, leftovers from the first pass could be reported for a second that misses or touches fewer types. Clearing before the guard rather than after it covers the miss as well.

To use the result, a caller has to hold the task in a variable, yield on its execution and then read it. The losses are in place as soon as the loop finishes, so whatever the task does afterwards does not alter them; they describe this hit and not the life of the target later on. I add a sentence on this to the class summary, because otherwise nothing tells a reader that the object is worth keeping.

Tests should pin down the values after a normal run against the drop in the target's life, including a hit that touches both health and an armour so that the total is the sum of the two. A dodged hit should give 0 everywhere. The most telling case lowers an armour between building the hit and running the task, then checks that the loss read back equals the points that armour really lost, not the clamped amount. If the text step can be inspected, its armour line should show that same number.

@@ -14,6 +14,8 @@
     /// Takes the points of a landed hit off the target's life: the clamped values of the hit say
     /// how much each armour and the health lose. The loss is shown over the target, counted in the
     /// statistics of both sides, and the life is refreshed so the buffs reading it follow.
+    /// Once the task has run, the points really lost stay readable on it, for a caller that goes
+    /// on from the outcome of the hit.
     /// </summary>
     public class TaskINodeDestroyableDamage : TaskItem<INodeDestroyable>
     {
@@ -23,6 +25,11 @@
 
         private readonly ISkill skill;
 
+        /// <summary>
+        /// The points each armour and the health really lost, filled while the task runs.
+        /// </summary>
+        private readonly Dictionary<EntityLife.TYPE, int> losses = new Dictionary<EntityLife.TYPE, int>();
+
         public TaskINodeDestroyableDamage(INodeDestroyable nodeDestroyable, IHitInfo hitInfo, ISkill skill) : base(nodeDestroyable)
         {
             this.hitInfo = hitInfo;
@@ -31,6 +38,9 @@
 
         public override IEnumerator Execute()
         {
+            // Cleared ahead of every early exit, so a missed hit never reports an older loss.
+            losses.Clear();
+
             if (item == null || hitInfo == null || !hitInfo.HasHit())
             {
                 yield break;
@@ -46,22 +56,14 @@
             // the life the target had when the hit landed.
             Dictionary<EntityLife.TYPE, int> values = new Dictionary<EntityLife.TYPE, int>(hitInfo.GetClampedValues());
 
-            int healthLost = 0;
-            int armorLost = 0;
             foreach (KeyValuePair<EntityLife.TYPE, int> value in values)
             {
-                int lost = life.Decrease(value.Key, value.Value);
-                if (value.Key == EntityLife.TYPE.HEALTH)
-                {
-                    healthLost += lost;
-                }
-                else
-                {
-                    armorLost += lost;
-                }
+                losses[value.Key] = life.Decrease(value.Key, value.Value);
             }
 
-            AddStatistics(healthLost, armorLost);
+            AddStatistics();
+
+            int healthLost = GetHealthLost();
 
             StepHUDINodeTextInfoShow step = new StepHUDINodeTextInfoShow(item, TEXT_DURATION);
             bool hasText = false;
@@ -71,14 +73,14 @@
                 hasText = true;
             }
 
-            int physicalLost = GetValue(values, EntityLife.TYPE.ARMOR_PHYSICAL);
+            int physicalLost = GetLost(EntityLife.TYPE.ARMOR_PHYSICAL);
             if (physicalLost > 0)
             {
                 step.SetLine2("-" + physicalLost, ColorConstant.armorPhysical);
                 hasText = true;
             }
 
-            int energeticLost = GetValue(values, EntityLife.TYPE.ARMOR_ENERGETIC);
+            int energeticLost = GetLost(EntityLife.TYPE.ARMOR_ENERGETIC);
             if (energeticLost > 0)
             {
                 step.SetLine3("-" + energeticLost, ColorConstant.armorEnergeticText);
@@ -95,20 +97,58 @@
             yield return Execute(new TaskINodeDestroyableUpdateLife(item));
         }
 
-        private static int GetValue(Dictionary<EntityLife.TYPE, int> values, EntityLife.TYPE type)
+        /// <summary>
+        /// The points the hit took off the given armour or the health; zero for a type it did not
+        /// touch, for a missed hit, and as long as the task has not run.
+        /// </summary>
+        public int GetLost(EntityLife.TYPE type)
         {
-            int value;
-            values.TryGetValue(type, out value);
-            return value;
+            int lost;
+            losses.TryGetValue(type, out lost);
+            return lost;
+        }
+
+        /// <summary>
+        /// The points the hit took off the health.
+        /// </summary>
+        public int GetHealthLost()
+        {
+            return GetLost(EntityLife.TYPE.HEALTH);
+        }
+
+        /// <summary>
+        /// The points the hit took off all the armours together.
+        /// </summary>
+        public int GetArmorLost()
+        {
+            int armorLost = 0;
+            foreach (KeyValuePair<EntityLife.TYPE, int> loss in losses)
+            {
+                if (loss.Key != EntityLife.TYPE.HEALTH)
+                {
+                    armorLost += loss.Value;
+                }
+            }
+            return armorLost;
+        }
+
+        /// <summary>
+        /// The points the hit took off the armours and the health together.
+        /// </summary>
+        public int GetTotalLost()
+        {
+            return GetHealthLost() + GetArmorLost();
         }
 
         /// <summary>
         /// The attacking side counts the damage it dealt, the hit side the health it lost; a
         /// techpriest keeps its own record of both.
         /// </summary>
-        private void AddStatistics(int healthLost, int armorLost)
+        private void AddStatistics()
         {
-            int total = healthLost + armorLost;
+            int healthLost = GetHealthLost();
+            int armorLost = GetArmorLost();
+            int total = GetTotalLost();
             INodeSkillable source = hitInfo.GetInfo() != null ? hitInfo.GetInfo().GetSource() : null;
 
             if (source != null && !ReferenceEquals(source, item))
